Today a toast stays on screen for its whole hold, five seconds by default, and nothing the user does shortens it. Someone who has already read a notification has to wait for it to go. Clicking the toast should dismiss it early. It should still play the normal slide-up exit and count as a completed presentation, so the next queued notification follows as usual.

Right now two things end a presentation early. ExpediteHold only shortens the hold to the backlog cap. HideImmediate drops the window without raising PresentationCompleted, so the presenter would not move on to its next toast. Neither one is an early finish that the user triggers. The hold timer runs until its tick, OnHoldElapsed starts the exit, and the second tick hides the window and raises the event. The constructor wires nothing to input, so a click on ToastPanel has no effect.

I want a public Dismiss that works like ExpediteHold but with a much tighter cap, plus a left-click handler on ToastPanel that calls it. Calling Dismiss routes through OnHoldElapsed, so the exit animation, exitToken and PresentationCompleted all behave as they do for a natural end. I do not reuse HideImmediate. It bumps presentToken and skips the completion event, and the presenter depends on that event. I attach the handler as a lambda in the constructor, so the file needs no new import. I set e.Handled so the click does not bubble into the overlay beneath. The window probably receives mouse input like any other WPF window, but I still have to check that GameOverlayWindow does not make it click-through.

The tricky case is a click during the 0.5 second entry slide. OnHoldElapsed starts the exit from fixed values, a slide from 0 and an opacity from 1. Starting it mid-entry would make the toast jump. So Dismiss waits out the entry: the remaining time is the shorter of EntryDuration and effectiveHold, minus holdWatch.Elapsed. The minimum keeps a hold shorter than the entry from being lengthened. Dismiss also stores that capped value in effectiveHold. The cap is at most 0.5 seconds, below BacklogHoldDuration, so a later ExpediteHold returns early and cannot push the end back out. Clicks while exiting, or when no hold timer is running, are ignored by the same guard ExpediteHold uses.

Take a default 5 second hold. With a click at 2 seconds, the toast today sits until 5 seconds and completes at 5.3. With the change, the remaining time is 0.5 minus 2, which is negative, so the exit starts at once and PresentationCompleted fires about 0.3 seconds later. With a click at 0.2 seconds, the remaining time is 0.5 minus 0.2, or 0.3 seconds. The entry finishes and the exit begins at 0.5 seconds. A 0.3 second hold clicked at 0.1 seconds gives 0.3 minus 0.1, or 0.2 seconds, so the toast ends exactly when it would have anyway.

A test should check three things. A Dismiss after the entry raises PresentationCompleted exactly once, after ExitDuration. A Dismiss during the entry delays the exit until the entry ends. A second Dismiss, or an ExpediteHold after a Dismiss, does not restart the timer or fire the event twice.

@@ -66,6 +66,12 @@
             // Ticks are dispatched at Send, the highest dispatcher priority.
             holdTimer = new DispatcherTimer(DispatcherPriority.Send) { Interval = DefaultHoldDuration };
             holdTimer.Tick += OnHoldElapsed;
+            // A left click on the toast dismisses it early through the normal exit.
+            ToastPanel.MouseLeftButtonUp += (sender, e) =>
+            {
+                e.Handled = true;
+                Dismiss();
+            };
         }
 
         /// <summary>Fills the toast from a notification payload.</summary>
@@ -140,6 +146,29 @@
             // Counts from the presentation start, not from now: with 0.4 s elapsed the hold ends
             // 0.8 s later, and with 2 s elapsed remaining is negative and the exit starts at once.
             var remaining = BacklogHoldDuration - holdWatch.Elapsed;
+            holdTimer.Stop();
+            if (remaining <= TimeSpan.Zero)
+            {
+                OnHoldElapsed(this, EventArgs.Empty);
+                return;
+            }
+            holdTimer.Interval = remaining;
+            holdTimer.Start();
+        }
+
+        /// <summary>Ends the hold early at the user's request: the exit plays as usual and
+        /// PresentationCompleted is raised. A dismiss during the entry slide waits for it to finish.</summary>
+        public void Dismiss()
+        {
+            // Nothing to cut short once the exit has begun or when no hold is running.
+            if (exiting || !holdTimer.IsEnabled)
+            {
+                return;
+            }
+            // The hold may not outlast the entry slide, and is never lengthened. The cap is below
+            // BacklogHoldDuration, so a later ExpediteHold leaves it alone.
+            effectiveHold = effectiveHold < EntryDuration ? effectiveHold : EntryDuration;
+            var remaining = effectiveHold - holdWatch.Elapsed;
             holdTimer.Stop();
             if (remaining <= TimeSpan.Zero)
             {
